When a medium is lost in a Focus locking plan, the wizard only offers the components the medium is currently allowed on for denial. Every other component starts as untouched, so someone who wants the medium denied across the whole plan as a precaution has to assign the rest afterwards. Please add an option to start with every electronic component of the plan editable and denying the medium. It must be off by default, with today's result unchanged, and apply when the components are loaded. When it is on, components the medium is allowed on should come first in the editable list.

The loading step fetches all electronic components of the locking plan and the ids the medium is allowed on, and then filters the components twice. Those whose id is in the allowed set go into ItemsToEdit, and the opposite filter sends the rest to ItemsNotToEdit. The allowed set is the only criterion, so there is no way to ask for a wider starting selection.

That default is sensible, because a component the medium is not allowed on needs no urgent change. For a lost medium, though, an explicit denial everywhere is a reasonable precaution, for instance when permissions may be widened later. Today that wish means assigning every remaining item after loading, which is tedious in a large plan and makes it easy to miss one.

I want a plain boolean on the view model, DenyOnAllComponents, that defaults to false. There are only two meaningful starting points here, the allowed components or all of them, so an enumeration or a caller-supplied filter would promise more than anyone needs. A property also leaves the constructor alone, which matters because its arguments are all services and are probably supplied by a container.

The value has to be read at a well-defined moment, and loading is the natural one, since that is where the split is made. I take it into a local at the start of OnDataLoading so that every component of one load is judged by the same setting. A change after loading waits for the next load. Rebuilding the lists from the setter instead would throw away whatever the user has moved between them in the meantime, which is a worse surprise than a documented rule.

The current shape, two filters that are exact opposites, is fine while the condition is a single lookup. Once it becomes "allowed or wanted everywhere", the negated copy has to be kept in step by hand, and a slip there puts a component in both lists or in neither. So I prefer to judge each component once, store the answer next to its item, and let both lists read that stored answer.

Building the items in that same pass also removes the second copy of the construction code, since both branches create a FocusComponentItemViewModel and call SetMechatronic on it in the same way. An anonymous type is enough to carry the item and its two flags, because nothing outside the method needs them. The type of the loaded components never has to be spelled out either.

The order of calls on an item has to survive this. SetMechatronic must run before SetMediaToDeny, because the item compares the requested ids with the denied media it has loaded. The items are materialised into an array with SetMechatronic already done, and SetDeniedMediaOnItems still runs afterwards on ItemsToEdit, so the rule holds for the additional components as well. Materialising also matters for identity: without it, each list would run the projection again and construct its own set of items.

With the option on, the editable list mixes two kinds of component, and someone reviewing it will want to see first where the medium works today. I therefore put the allowed ones ahead of the others. OrderByDescending on the boolean does this, and since it is a stable sort each group keeps the order it was loaded in. With the option off every editable item has the same key, so the sort changes nothing.

Take a plan that loads components 11, 12, 13 and 14, with the medium allowed on 12 and 14. The present code gives ItemsToEdit 12, 14 and ItemsNotToEdit 11, 13. The new code gives exactly the same with the option off. With it on, ItemsToEdit becomes 12, 14, 11, 13 and ItemsNotToEdit is an empty list, not null, so anything bound to it still has a list to work with.

A second case is a medium that is allowed nowhere in that plan. Today ItemsToEdit is empty and all four components sit in ItemsNotToEdit. With the option on, all four become editable in their loaded order 11, 12, 13, 14, since none of them ranks ahead of another. A plan without components gives two empty lists whichever way the option is set.

Wider selection does not mean a modification for every component. By the comment at the top of the file, only components that do not already deny the medium produce one, and I rely on that for the extra items exactly as for the allowed ones. If component 13 already denies the medium, it appears in the editable list but should add nothing to save.

CreateRequest needs no new argument. It passes on the medium id and the modification packages it is given, and the option only affects which components have packages at all. I do want a short remark there, because a reader who meets the option will reasonably wonder whether the request ought to carry it. The request can simply get larger for a big plan, and whether the receiving side copes well with that is something still to be checked.

Some comments have to follow the code. The one explaining why the components are materialised talks about two partitions filtering the same set, and after this there is a single pass over them, so it should say that the items are built in memory from one run of the query. The description at the top should mention the option, and the class deserves a summary that states the default. It remains to be checked where the wizard sets the property, since that has to happen before loading starts; I leave that to whoever offers the choice on screen.

Tests should pin the default first: with the option untouched, the four-component example yields 12, 14 and 11, 13. Next comes the same data with the option on, checking the order 12, 14, 11, 13, the empty second list and that every editable item has received the medium to deny. A third should switch the option on after loading and assert that both lists stay as they were until the next load. A component that already denies the medium is worth a case too, asserting that it yields no modification when it is only there because of the option.

@@ -1,6 +1,8 @@
 /*
  * Loads the components of a locking plan for the Focus lost-medium wizard and splits them into
- * items the medium can be denied on and items left untouched. It also builds the request that
+ * items the medium can be denied on and items left untouched. By default only the components the
+ * medium is allowed on start out editable. DenyOnAllComponents, set before loading, makes every
+ * component of the plan editable instead. The class also builds the request that
  * carries the changes. Each editable item gets the medium to deny right after its component data
  * is set, so only components not already denying it produce a modification. Items assigned later
  * get the same treatment through OnAssigned.
@@ -27,6 +29,13 @@
     using ObroRio.EasyAccess.Presentation.Common.ViewModels;
     using global::Utility.Logging;
 
+    /// <summary>
+    /// Detail view model of the lost-medium wizard for locking plans of the Focus philosophy.
+    /// </summary>
+    /// <remarks>
+    /// Only the components the medium is allowed on start out editable, unless
+    /// <see cref="DenyOnAllComponents"/> is set before the components are loaded.
+    /// </remarks>
     [PhilosophySpecific(global::ObroRio.EasyAccess.Common.Core.Philosophy.Philosophy.Focus)]
     public class FocusLostMediumWizardDetailViewModel :
         StandardAndFocusLostMediumWizardViewModel<FocusComponentItemViewModel>
@@ -61,12 +70,25 @@
             this.dataQuery = dataQuery;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the medium is to be denied on every electronic
+        /// component of the locking plan, and not only on those it is allowed on.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The value is read when the components are loaded. A later
+        /// change takes effect with the next load and leaves the current lists, including what the
+        /// user moved between them, as they are.
+        /// </remarks>
+        public bool DenyOnAllComponents { get; set; }
+
         protected override ComponentMassEditRequest CreateRequest(
             int lockingPlanId,
             string userName,
             IEnumerable<EntityModificationsPackage> modifiedEntities)
         {
             // The request carries the medium id together with the modification packages passed in.
+            // DenyOnAllComponents is not part of it, because the option only affects which
+            // components have packages.
             return new FocusLostMediumRequest(
                 lockingPlanId,
                 userName,
@@ -76,45 +98,53 @@
 
         protected override void OnDataLoading(int mediumIdToDeny)
         {
-            // Materialized once, so both partitions below filter the same component set instead of
-            // enumerating the query twice.
+            // Read once, so every component of this load is judged by the same setting.
+            var denyOnAllComponents = this.DenyOnAllComponents;
+
+            // Materialized first, so the items below are built in memory from one run of the query.
             var allComponents = this.dataQuery.GetAllElectronicComponentsWithDetails(this.LockingPlanId).ToArray();
 
             var allowedComponents =
                 this.dataQuery.GetAllowedComponentsForMedium(this.LockingPlanId, this.MediumIdToDeny);
 
-            // Components whose id is in the allowed set become editable, and the opposite filter
-            // below puts every other component into ItemsNotToEdit. Each component ends up in
-            // exactly one list.
+            // Each component is judged once. It becomes editable when its id is in the allowed set
+            // or when the medium is to be denied on all components. Both lists below rely on that
+            // one decision, so each component ends up in exactly one of them.
+            var items = allComponents.Select(
+                c =>
+                    {
+                        var isAllowed = allowedComponents.Contains(c.ElectronicComponent.Id);
+                        var viewModel = new FocusComponentItemViewModel();
+
+                        // SetMechatronic must come before SetMediaToDeny, because the item
+                        // compares the requested ids with the denied media loaded here.
+                        viewModel.SetMechatronic(c);
+
+                        return new
+                                   {
+                                       ViewModel = viewModel,
+                                       IsAllowed = isAllowed,
+                                       IsToEdit = isAllowed || denyOnAllComponents
+                                   };
+                    }).ToArray();
+
+            // Components the medium is allowed on come first, followed by those that are editable
+            // only because of DenyOnAllComponents. The sort is stable, so both groups keep the
+            // order they were loaded in.
             this.ItemsToEdit = new BindingList<FocusComponentItemViewModel>(
-                allComponents.Where(c => allowedComponents.Contains(c.ElectronicComponent.Id))
-                    .Select(
-                        c =>
-                            {
-                                var viewModel = new FocusComponentItemViewModel();
-
-                                // SetMechatronic must come before SetMediaToDeny, because the item
-                                // compares the requested ids with the denied media loaded here.
-                                viewModel.SetMechatronic(c);
-
-                                return viewModel;
-                            }).ToList());
+                items.Where(i => i.IsToEdit)
+                    .OrderByDescending(i => i.IsAllowed)
+                    .Select(i => i.ViewModel)
+                    .ToList());
 
             // Only editable items get the denial, so items not to edit carry no AddDeniedMedia
             // modification.
             this.SetDeniedMediaOnItems(this.ItemsToEdit);
 
             this.ItemsNotToEdit = new BindingList<FocusComponentItemViewModel>(
-                allComponents.Where(c => !allowedComponents.Contains(c.ElectronicComponent.Id))
-                    .Select(
-                        c =>
-                            {
-                                var viewModel = new FocusComponentItemViewModel();
-
-                                viewModel.SetMechatronic(c);
-
-                                return viewModel;
-                            }).ToList());
+                items.Where(i => !i.IsToEdit)
+                    .Select(i => i.ViewModel)
+                    .ToList());
         }
 
         protected override void OnAssigned(FocusComponentItemViewModel[] assignedItems)
